The managed side can attach a context pointer to a native viewer but has no typed way to read it back. It can also turn a platform key or a Unicode character into a VNC key symbol, but not go the other way. The library's function table already has entries for all three reverse operations, yet they are marked as unused and have no callable signature. Please make them callable from managed code like their forward counterparts, with documentation of what to watch for. The table layout and everything callable today must stay as they are.

The native table comes in pairs here. Next to vncViewerSetContext sits vncViewerGetContext, next to vncSpecialKeyToXKeySymbol sits vncXKeySymbolToSpecialKey, and next to vncUnicodeToXKeySymbol sits vncXKeySymbolToUnicode. In each pair the forward entry has a managed delegate in the Native namespace, while the reverse entry is a bare IntPtr whose comment says only "Unused." A function pointer without a delegate type is not something managed code can reasonably call, so half of each pair is out of reach even though the library hands it over.

The gap matters in two situations. A callback that receives only a viewer pointer has to find the managed object that belongs to it, and the context pointer is the usual means for that. Today the value goes in through ViewerSetContext and there is no typed way to get it out. The second is key handling: anyone who holds a key symbol and wants to show or log the key it stands for needs the translation in the opposite direction from the two delegates that exist.

Two inputs make this concrete. On Windows the Up arrow is virtual key 0x26, and SpecialKeyToXKeySymbol probably turns it into the X key symbol 0xff52. With the present declarations, code that holds 0xff52 has nothing to pass it to. With a delegate for the reverse entry, the same 0xff52 goes in and 0x26 should come out. For the context, a viewer given the pointer value 0x1234 keeps it with no typed route back to the caller; with the new declaration, asking that viewer returns 0x1234.

The fix belongs with the declarations. I add ViewerGetContext, XKeySymbolToSpecialKey and XKeySymbolToUnicode as internal delegates, each directly after its forward counterpart, so that a reader finds both directions together. The names follow the rule the neighbours already use: the table field without its vnc prefix.

One alternative is to keep the reverse information on the managed side, with a dictionary from viewer pointer to object and a hand-written table from key symbols to virtual keys. That duplicates what the library already knows, and the key table in particular can drift from the mapping the library applies in the forward direction. Using the library for both directions keeps one source of truth, so I prefer the delegates.

The signatures are the part I have to be careful about. The forward translations take a uint and return a UInt32, and a reverse translation between the same two kinds of number should have the same shape. ViewerSetContext takes the viewer and the context as IntPtr, so reading it back should take the viewer and return an IntPtr. These shapes are inferred from the pairs, and they still have to be checked against the library's own header before anything binds them, because a wrong delegate signature fails at the call rather than at compile time.

The two translations have an edge case at the sentinel. Both forward delegates document 0xffffffff as the result for an unsupported key. That value is a marker and not a key symbol, so code that chains forward and reverse calls must test for it in between. I state this in the remarks of both reverse translations, because the uint parameter accepts 0xffffffff without complaint. What the library returns for a symbol with no counterpart is a separate question, and I do not want to promise a particular number, so the documentation leaves it to the library.

A round trip also need not land on the starting key. Windows has 0x10 for Shift and 0xA0 for the left Shift key, and both probably map to the same symbol, 0xffe1. The reverse call can return only one of them. That is inherent in a many-to-one mapping, so I document it instead of trying to hide it. For Unicode characters the mapping is closer to one-to-one: the letter A, 0x41, has the key symbol 0x41 in the X convention and should come back unchanged.

The context has a lifetime trap instead. The viewer stores a pointer value, not a reference the garbage collector knows about. If the value comes from a GCHandle and that handle is freed before the context is read, the pointer still comes back but converting it to an object is invalid. The remarks say so, since this is the mistake the new delegate makes possible. I also expect a viewer that never had a context to return IntPtr.Zero, but that needs checking too, so I do not put it in the documentation.

In the table itself only comments change. The three fields keep their names, their IntPtr type and their places, which matters because the structure is byte-packed and lists the functions in a fixed order. Their "Unused." comments would be wrong once a delegate exists, so each now points to its delegate in the style of the neighbouring entries. The opening comment also claims a delegate per entry point, which is not true even now for these three, so I reword it to cover the entry points in use and mention that these pairs work both ways.

Nothing existing changes for callers. The pointer code in PixelBufferPixelBox, which picks Button4 or Button5 for the wheel, and the status text in RemoteSessionForm rely on enums this work does not touch. The class that loads the library probably turns table pointers into delegates one by one, so it can pick up the new ones when a feature needs them, and until then they cost nothing.

A test without the native library can pin the layout: the marshalled size of the SDK structure and the offsets of the three fields must be the same as before. With the library loaded, I would set a context of 0x1234 and expect 0x1234 back, translate A to a symbol and back and expect 0x41, and do the same for the Up arrow. A Shift case should check only that translating the returned key forward again gives the same symbol, not that the key itself matches.

@@ -1,7 +1,9 @@
 /*
  * Holds the types shared between the managed viewer and the native SDK. These are the button
  * flags, the status, property, security, encoding and key-event enums, and the managed callback
- * delegates. The Native namespace adds a delegate per entry point and two byte-packed tables of
+ * delegates. The Native namespace adds a delegate for each entry point in use and two byte-packed
+ * tables of function pointers. The viewer context and the key-symbol translations have delegates
+ * for both directions, so what goes in can be read back. Both tables consist mainly of raw
  * function pointers. The SDK table lists the library's functions in a fixed order, and the
  * Callbacks table goes the other way, handed to ViewerCreate. Buttons are bit flags, so Left|Right
  * is 1|4 = 5, and the wheel reuses Button4 (8) and Button5 (16). VNCKeyEventType Up = 0 and Down =
@@ -486,6 +488,21 @@
 		internal delegate void ViewerSetContext(IntPtr pViewer, IntPtr pContext);
 
 		/// <summary>
+		/// VNCViewerSDK function definition. Reads back the context pointer of a viewer, the
+		/// counterpart of <see cref="ViewerSetContext"/>.
+		/// </summary>
+		/// <remarks>
+		/// The viewer holds only the pointer value and keeps nothing behind it alive. If the value
+		/// was made from a <see cref="GCHandle"/>, that handle must still be allocated when the
+		/// result is turned back into an object.
+		/// </remarks>
+		/// <param name="pViewer">Pointer to <see cref="VNCViewerSDK.VNCViewer"/> object.</param>
+		/// <returns>
+		/// The pointer last passed to <see cref="ViewerSetContext"/> for this viewer.
+		/// </returns>
+		internal delegate IntPtr ViewerGetContext(IntPtr pViewer);
+
+		/// <summary>
 		/// VNCViewerSDK function definition.
 		/// </summary>
 		/// <param name="pViewer">Pointer to <see cref="VNCViewerSDK.VNCViewer"/> object.</param>
@@ -547,6 +564,22 @@
 		internal delegate UInt32 SpecialKeyToXKeySymbol(uint platformSpecificKeySymbol);
 
 		/// <summary>
+		/// VNCViewerSDK function definition. Translates a VNC keysymbol back to a platform key, the
+		/// counterpart of <see cref="SpecialKeyToXKeySymbol"/>.
+		/// </summary>
+		/// <remarks>
+		/// Several platform keys can share one keysymbol, so the result may differ from the key
+		/// that first produced it. The value <c>0xffffffff</c> marks an unsupported key and is not
+		/// a keysymbol, so it must not be passed in. The result for a keysymbol without a
+		/// matching platform key is up to the library.
+		/// </remarks>
+		/// <param name="keySymbol">VNC keysymbol.</param>
+		/// <returns>
+		/// Platform specific key symbol.
+		/// </returns>
+		internal delegate UInt32 XKeySymbolToSpecialKey(uint keySymbol);
+
+		/// <summary>
 		/// VNCViewerSDK function definition.
 		/// </summary>
 		/// <param name="unicodeCharacter">Unicode character.</param>
@@ -556,6 +589,21 @@
 		internal delegate UInt32 UnicodeToXKeySymbol(uint unicodeCharacter);
 
 		/// <summary>
+		/// VNCViewerSDK function definition. Translates a VNC keysymbol back to a Unicode
+		/// character, the counterpart of <see cref="UnicodeToXKeySymbol"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value <c>0xffffffff</c> marks an unsupported key and is not a keysymbol, so it must
+		/// not be passed in. The result for a keysymbol that stands for no character, such as an
+		/// arrow key, is up to the library.
+		/// </remarks>
+		/// <param name="keySymbol">VNC keysymbol.</param>
+		/// <returns>
+		/// Unicode character.
+		/// </returns>
+		internal delegate UInt32 XKeySymbolToUnicode(uint keySymbol);
+
+		/// <summary>
 		/// VNCViewerSDK structure definition.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -630,7 +678,8 @@
 			/// </summary>
 			public IntPtr vncViewerSetContext;
 			/// <summary>
-			/// Unused.
+			/// ViewerGetContext <see cref="VNCViewerSDK.ViewerGetContext"/>.
+			/// Reads back the pointer stored through vncViewerSetContext.
 			/// </summary>
 			public IntPtr vncViewerGetContext;
 			/// <summary>
@@ -642,7 +691,8 @@
 			/// </summary>
 			public IntPtr vncSpecialKeyToXKeySymbol;
 			/// <summary>
-			/// Unused.
+			/// XKeySymbolToSpecialKey <see cref="VNCViewerSDK.XKeySymbolToSpecialKey"/>.
+			/// Reverse direction of vncSpecialKeyToXKeySymbol.
 			/// </summary>
 			public IntPtr vncXKeySymbolToSpecialKey;
 			/// <summary>
@@ -650,7 +700,8 @@
 			/// </summary>
 			public IntPtr vncUnicodeToXKeySymbol;
 			/// <summary>
-			/// Unused.
+			/// XKeySymbolToUnicode <see cref="VNCViewerSDK.XKeySymbolToUnicode"/>.
+			/// Reverse direction of vncUnicodeToXKeySymbol.
 			/// </summary>
 			public IntPtr vncXKeySymbolToUnicode;
 			/// <summary>
